LanConnectivityObserver assumes that listing the network interfaces always succeeds. When the system refuses the query, the error escapes from the scan. At startup that also means the observer never registers for connectivity changes; later on, it surfaces on the synchronization context, where nobody can sensibly handle it. A failed query should not break the observer. IsConnected should keep its last known value (false if no scan has succeeded yet), no change event should be raised, later changes should still be followed, and the failure should leave a diagnostic warning stating the system error. Successful scans must behave as they do today.

UpdateIsConnected loops directly over NetworkInterface.GetAllNetworkInterfaces(), and that call is documented to throw NetworkInformationException when the underlying system query fails. Nothing in the method catches it. The method also mixes two jobs: it finds the answer and it assigns IsConnected from inside the loop or after it. So a failure to obtain the list has no defined outcome, although it is a perfectly ordinary thing for an operating system call to do while adapters come and go.

The startup case is the worse one. OnNetworkListManagerInitialized calls UpdateIsConnected first and NetworkEventsSink.Advise second, on the worker thread of the base class. If the scan throws, Advise is never reached, so the observer is deaf to every later change even if the failure lasted only a moment. What the base class does with an exception on that thread still has to be checked; since its constructor waits for this hook, the result is probably either a dead process or a stuck constructor. For later scans, which are posted to the captured synchronization context, the exception surfaces there, far from any code that could respond to it.

I need to decide what the flag means when the scan cannot answer. Setting it to false would be easy but wrong: a failed query is not evidence that the cable is out, and it would raise IsConnectedChanged for a disconnection that may not have happened, perhaps followed by a second event once a scan works again. Keeping the last known value is the honest choice. Before any successful scan that value is the field's default, false, which is also what a scan without a match gives, so callers meet no new state.

I could swap the two calls in OnNetworkListManagerInitialized so that registration happens before the scan. That would save the subscription but still let the exception out on the worker thread, and it would do nothing for the posted scans. Wrapping each call site in its own handler would cover both but repeat the same policy twice. Handling the failure inside UpdateIsConnected covers both paths, and the startup order can stay as it is.

The extent of the catch matters. Assigning IsConnected can raise IsConnectedChanged and so run subscribers' code. If the try block enclosed the assignment, a NetworkInformationException thrown by a subscriber would be mistaken for a failed scan and swallowed. I therefore move the loop into a private static method, IsAnyEthernetInterfaceUp, that only returns a bool, guard that call alone, and assign the property after the try statement. I catch only NetworkInformationException; anything else is unexpected here and should still propagate.

Silence would make a stale flag hard to explain, so the handler writes a warning through Trace with the exception's ErrorCode, its message and the value that IsConnected retains. This needs System.Diagnostics imported. I prefer this to a new public error member, because callers only want the flag and have nothing useful to do with the code.

Take a startup where the query fails once and an Ethernet interface is up. Today the exception leaves UpdateIsConnected and Advise does not run. Afterwards IsConnected is false, a warning is written, Advise runs, and the next connectivity change triggers a scan that returns true and raises the event. Now take a running observer with IsConnected true and a failing scan: today the flag also remains true, but the exception escapes; afterwards it remains true, no event fires and nothing escapes. With a successful scan, the first matching interface that is up still gives true, and an empty list still gives false.

A test would need some way to make the interface query fail, which the static call does not offer, so that probably means a shim. It should pin down that a failed first scan still leads to registration, that a failure after true raises no event, and that an exception from a subscriber is not swallowed. The header, the startup comment and the summary of IsConnected should state the retained value, since a reader would otherwise take the flag to be always fresh.

@@ -2,9 +2,11 @@
  * Tracks whether any wired Ethernet-family interface is up and raises IsConnectedChanged only when
  * that flag flips. The base class runs OnNetworkListManagerInitialized on its worker thread. There
  * the flag is computed once and a sink is registered, so each connectivity change posts a fresh
- * scan to the captured synchronization context.
+ * scan to the captured synchronization context. A scan that fails is traced as a warning and
+ * leaves the flag at its last known value.
  */
 using System;
+using System.Diagnostics;
 using System.Net.NetworkInformation;
 using NETWORKLIST;
 
@@ -29,13 +31,15 @@
         protected override void OnNetworkListManagerInitialized()
         {
             // The base constructor waits for this hook, so no handler can be attached yet. A first
-            // change from false to true therefore notifies no one.
+            // change from false to true therefore notifies no one. If this scan fails, the flag stays
+            // false and the sink is still registered, so the next connectivity change scans again.
             UpdateIsConnected();
             NetworkEventsSink.Advise(_networkListManager, new NetworkEventsSink(null, null, OnNetworkManagerNetworkConnectivityChanged));
         }
 
         /// <summary>
-        /// Gets whether a lan is connected.
+        /// Gets whether a lan is connected. If the interfaces cannot be queried, this keeps the
+        /// last known value, which is false until a scan has succeeded.
         /// </summary>
         public bool IsConnected
         {
@@ -59,7 +63,28 @@
 
         private void UpdateIsConnected()
         {
-            // The first Ethernet-type interface found up sets true and stops the scan. Wireless
+            bool isConnected;
+            try
+            {
+                isConnected = IsAnyEthernetInterfaceUp();
+            }
+            catch (NetworkInformationException ex)
+            {
+                // A failed query says nothing about the cable, so the last known value is kept and
+                // no event is raised.
+                Trace.TraceWarning(
+                    "LAN interface scan failed with system error {0} ({1}). IsConnected stays {2}.",
+                    ex.ErrorCode, ex.Message, _isConnected);
+                return;
+            }
+
+            // Assigned outside the try block, so exceptions from event handlers are not swallowed.
+            IsConnected = isConnected;
+        }
+
+        private static bool IsAnyEthernetInterfaceUp()
+        {
+            // The first Ethernet-type interface found up gives true and stops the scan. Wireless
             // and other types are skipped. With no match, or no interfaces, the result is false.
             foreach (NetworkInterface networkInterface in NetworkInterface.GetAllNetworkInterfaces())
             {
@@ -72,13 +97,12 @@
                     case NetworkInterfaceType.FastEthernetT:
                         if (networkInterface.OperationalStatus == OperationalStatus.Up)
                         {
-                            IsConnected = true;
-                            return;
+                            return true;
                         }
                         break;
                 }
             }
-            IsConnected = false;
+            return false;
         }
 
         private void OnNetworkManagerNetworkConnectivityChanged(Guid networkId, NLM_CONNECTIVITY newConnectivity)
